When the text-entry popup is opened with a minimum length of zero, the confirm button is enabled on an empty field, but pressing it does nothing. Callers should be able to ask for optional text: confirming an empty field should then close the popup and hand back an empty string.

The popup decides whether an entry is good enough in two places, and they disagree. HandleInputTextChanged enables the confirm button purely on length, between mMinChars and mMaxChars. OnConfirm applies the same two bounds but also demands that the string is not empty. For any minimum of one or more the extra demand changes nothing, because an empty string already fails the lower bound. With a minimum of zero it matters: the player sees a live button that ignores the press, and the caller has no way to offer an optional field.

I could settle the mismatch the other way and disable the button on empty input, but then a minimum of zero would behave exactly like a minimum of one. The limits already express what the caller wants, so I let them decide. I put the length rule into one private method, IsAcceptableInput, and use it both for the button state and for the confirm step, so the two cannot drift apart again.

Take limits of 0 and 10 with an empty field. Today the button is enabled, yet OnConfirm stops at the IsNullOrEmpty test and nothing happens. Afterwards HandleComplete receives the empty string. With limits of 3 and 10 and the text "ab", the button is disabled and OnConfirm refuses, both now and afterwards. A null value is still refused on confirm, since only a real string should be handed on; the button check, which would throw on null today, simply disables the button instead.

An empty result stays distinct from a cancel, because OnCancel passes CANCEL_CODE. The visible difference for callers is that a completion callback can now receive an empty string when the minimum is zero or lower, so any caller using such a minimum still has to be checked for that. A test should pin down the empty confirm at minimum zero, its refusal at minimum one, and that lengths exactly at both limits are accepted.

@@ -85,9 +85,8 @@
         public void OnConfirm()
         {
             string input = this.m_InputField.value;
-            // Input must also be non-empty, so with MinChars 0 an empty field enables the button
-            // but confirming does nothing.
-            if (((!string.IsNullOrEmpty(input) && (input.Length >= this.mMinChars)) && input.Length <= this.mMaxChars))
+            // With MinChars 0 the text is optional, and the callback may receive an empty string.
+            if (this.IsAcceptableInput(input))
             {
                 this.HandleComplete(input);
             }
@@ -99,17 +98,17 @@
             this.HandleComplete(CANCEL_CODE);
         }
 
+        /// <summary>
+        /// The one rule for both the confirm button state and confirming itself.
+        /// </summary>
+        private bool IsAcceptableInput(string text)
+        {
+            return (text != null) && (text.Length >= this.mMinChars) && (text.Length <= this.mMaxChars);
+        }
+
         private void HandleInputTextChanged()
         {
-            string text = this.m_InputField.value;
-            if ((text.Length >= this.mMinChars) && (text.Length <= this.mMaxChars))
-            {
-                this.m_ConfirmButton.SetEnabled(true);
-            }
-            else
-            {
-                this.m_ConfirmButton.SetEnabled(false);
-            }
+            this.m_ConfirmButton.SetEnabled(this.IsAcceptableInput(this.m_InputField.value));
         }
 
         private void HandleComplete(string output)
